The line items that show a bound value repeat themselves. The text item and the dynamic editor item each carry their own reflection lookup of the bound property, wrapped in nested branches, and the text item spells out the same "changed, so lay out again" check for both of its string properties. A fix to one copy can easily miss the other. Please bring each of these rules down to one place and flatten the branching around them. What items display, when they ask for a new layout, and how they treat null or empty bindings must all stay exactly as they are today.

Two item classes turn a bound object into text. The getter of Text and the ToString of the dynamic editor item both contain the expression DataSource.GetType().GetProperty(DataMember).GetValue(DataSource), followed by a null fallback and a ToString call. The only real difference in that step is the fallback: string.Empty in the text item, base.ToString() in the editor item. Everything else about the lookup is duplicated.

The surrounding branches make the shared part harder to notice. Text nests the member check inside the source check and puts the plain _text case in a trailing else. The editor's ToString nests in the same way, adds an else after a return, and then falls through to base.ToString() at the bottom. Both are a choice between three outcomes, and they read better with the unbound case handled first.

The second repetition is in the setters. Text and DataMember each compare a string field with the incoming value, store it and call NeedPerformLayout. That rule is small, but it matters: storing without asking for a layout would probably leave the line measured for the old string, and asking every time would cause needless work. I want it written once for the strings.

For the lookup I put a static method on TreeDesignerNodeLineItem, since that is the common base of both classes and neither of them derives from the other. It takes the source, the member name and the text to use for a null value. I make it internal rather than protected, because item classes outside this assembly derive from these types, and I have no reason to offer them a new member or risk hiding one of theirs.

I deliberately do not move the whole three-way decision into that method, although it is tempting. The two classes disagree about an empty member name. Text uses string.IsNullOrEmpty, so an empty DataMember shows the source itself. The editor item tests only for null, so an empty name goes on to GetProperty, which finds nothing, and the call on the missing property throws a NullReferenceException. A merged decision would have to pick one of these behaviours, and this is a cleanup, not the place to change either. Each caller therefore keeps its own test and hands over only the reflection step.

For the setters the obvious tool is a generic helper covering Text, DataSource and DataMember together. I avoid it because the comparisons are not the same. With string operands, != compares contents; _dataSource is declared as object, so its != compares references. A generic version based on the default equality comparer would call Equals on the sources, and a model type that overrides Equals could then have a new instance silently ignored because it equals the old one. A version based on references would err the other way and request a layout for a string with identical contents. So the helper accepts strings only, and DataSource keeps its own check with a short comment saying why.

Taking the field by ref keeps the helper private to the text item and lets it serve both _text and _dataMember. The order of work is unchanged: the field is stored before NeedPerformLayout runs, so whatever that call triggers already sees the new value. The Text setter still does nothing while a source is bound; the early return simply becomes a positive condition around the single call.

A concrete case: a text item bound to an object whose DisplayName is "Region". Today Text enters the bound branch, finds a non-empty member name, reads "Region" and returns it. Afterwards it passes the unbound check, takes the member branch and gets "Region" from the shared lookup. If DisplayName is null, the present code substitutes string.Empty and the new call passes string.Empty as the fallback, so the result is an empty string both times.

The same object behind a dynamic editor item gives "Region" before and after, and for a null DisplayName it gives whatever base.ToString() returns, again both times. One detail does shift: the fallback is now computed before the lookup, even when the value turns out not to be null. That only costs obtaining a placeholder string, and it has no effect on the result as long as the base method has no side effects, which is almost certainly so. For a boolean such as Visible being true, both versions return "True", because the shared method still calls ToString on the boxed value.

On the setter side, take an item with no source whose stored text is "Total". Assigning another string instance containing "Total" requests no layout now and requests none afterwards; assigning "Sum" stores it and requests one in both versions. Assigning null over null is also quiet, since string comparison handles null on either side. With a source bound, assigning "Sum" is ignored both before and after.

Callers need no attention. The filter designer builds dynamic editor items with object initialisers that set DataSource and DataMember, in either order, and constructs text items from a name. The constructors, properties and ToString overrides they rely on keep their signatures. The only additions are an internal method and a private one, so nothing outside has to be rebuilt around new names.

Tests should pin down the places where the two items differ, because those are what a later cleanup could blur. I would check a null property value in each item, a null member name in each, and the empty member name, which shows the source in the text item and throws in the editor item. For the setters, a test should confirm that an equal string triggers no layout request, while a distinct source that reports itself equal to the old one still replaces it and does trigger one. Those cases hold for the present code too, so they can be written first and run unchanged afterwards.

@@ -25,6 +25,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads the named property of the source by reflection and returns its text, or nullText
+        /// when the value is null. The source must be set and must have a property of that name;
+        /// what an unset source or name means is left to the calling item.
+        /// </summary>
+        internal static string ReadMemberText(object source, string member, string nullText)
+        {
+            var value = source.GetType().GetProperty(member).GetValue(source);
+            return (value ?? nullText).ToString();
+        }
+
         protected internal virtual void OnClick()
         {
         }
@@ -128,29 +139,17 @@
         {
             get
             {
-                if (DataSource != null)
-                {
-                    if (string.IsNullOrEmpty(DataMember))
-                        return DataSource.ToString();
-
-                    var v = DataSource.GetType().GetProperty(DataMember).GetValue(DataSource);
-                    return (v ?? string.Empty).ToString();
-                }
-                else
-                {
+                if (DataSource == null)
                     return _text;
-                }
+
+                return string.IsNullOrEmpty(DataMember)
+                    ? DataSource.ToString()
+                    : ReadMemberText(DataSource, DataMember, string.Empty);
             }
             set
             {
-                if (DataSource != null)
-                    return;
-
-                if (_text != value)
-                {
-                    _text = value;
-                    NeedPerformLayout();
-                }
+                if (DataSource == null)
+                    SetLayoutString(ref _text, value);
             }
         }
         public object DataSource
@@ -158,6 +157,8 @@
             get => _dataSource;
             set
             {
+                // Compared by reference, unlike the string properties: a distinct source replaces
+                // the old one even when the two are equal by Equals.
                 if (_dataSource != value)
                 {
                     _dataSource = value;
@@ -168,14 +169,7 @@
         public string DataMember
         {
             get => _dataMember;
-            set
-            {
-                if (_dataMember != value)
-                {
-                    _dataMember = value;
-                    NeedPerformLayout();
-                }
-            }
+            set => SetLayoutString(ref _dataMember, value);
         }
 
         public TreeDesignerNodeLineItemText()
@@ -193,6 +187,19 @@
 
         public override string ToString()
             => Text;
+
+        /// <summary>
+        /// Stores a string that decides what the item shows and asks for a new layout, but only
+        /// when its contents differ from the stored one.
+        /// </summary>
+        private void SetLayoutString(ref string field, string value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            NeedPerformLayout();
+        }
     }
     public abstract class TreeDesignerNodeLineItemEditor : TreeDesignerNodeLineItem
     {
@@ -276,20 +283,12 @@
         /// </summary>
         public override string ToString()
         {
-            if (DataSource != null)
-            {
-                if (DataMember != null)
-                {
-                    var v = DataSource.GetType().GetProperty(DataMember).GetValue(DataSource);
-                    return (v ?? base.ToString()).ToString();
-                }
-                else
-                {
-                    return DataSource.ToString();
-                }
-            }
-
-            return base.ToString();
+            if (DataSource == null)
+                return base.ToString();
+
+            return DataMember == null
+                ? DataSource.ToString()
+                : ReadMemberText(DataSource, DataMember, base.ToString());
         }
     }
 }
